Every label that uses this component needs its own C# method, even when it only shows one localized string with a few values filled in. The locale key is fixed in code, so a new label of that kind means a code change for something that is really just data.

Let a label be set up entirely through its function values: a handler selected as `UILocalizedText`, then the locale key, then any values for the `$1`, `$2`, ... placeholders, including ten or more. Existing labels, including the league level range, must keep showing exactly what they show today.

The component treats `functionValues` as a small call description: entry 0 names a method, and the header says later entries serve as arguments. The only argument it gives as an example is a league key. What a label cannot pass is the locale key itself. The level range handler shows the consequence: its text is essentially a template with `$1` and `$2` filled in, yet the substitution is written out by hand inside a method made for that one label.

So the need is a general handler that takes the key as data. I call it `UILocalizedText`, following the `UI` prefix of the existing handlers, because whoever sets up a label has to type that name as the first entry. Entry 1 becomes the locale key and everything from entry 2 onwards becomes the values for the numbered placeholders. Since it is an ordinary parameterless method chosen by name, it fits the existing dispatch, and `SetFunctionValues` needs no new signature.

I considered adding separate public fields for a key and its arguments. That would give the component two competing ways to be configured, and code that hands over a list through `SetFunctionValues` would not reach the new fields. Staying with the one list avoids both problems. Its weakness is that the meaning of each position is not obvious in the inspector, so I put a tooltip on `functionValues` and describe the layout in the header, with an example. The header also claims that each handler reads both localized strings and config data, which is already false of the league, prize and rules handlers and would be false of the new one too, so I loosen that sentence.

The substitution goes into a helper, `FillPlaceholders`, which the level range handler uses too. Otherwise the file would hold two versions of the same `$1`, `$2` convention. The lucky shot label appears to use a different, unnumbered placeholder, so I leave it alone rather than stretch the helper to cover it.

Order matters once the number of values is open. The level handler replaces `$1` first and `$2` second, which is harmless with two values. With ten values, an ascending loop would hit the `$1` inside `$10`: if the first value is `a`, the template `$10` would come out as `a0`. Counting down from the last value replaces `$10` before `$1` is looked for, so the tenth value appears as intended.

For the level range, take a template `Level $1 - $2` with a minimum of 1 and a maximum of 10. The present lines give `Level 1 - $2` and then `Level 1 - 10`. The new lines give `Level $1 - 10` and then `Level 1 - 10`. Both values are integers turned into strings, so neither can introduce a dollar sign, and the reversed order cannot change the result. For the new handler, the entries `UILocalizedText`, a key with that same template, `5` and `9` give `Level 5 - 9`, with no method written for that label.

A few edges are worth settling. With only a key and no values, the range of arguments is empty and the localized string is shown untouched. If a template asks for `$3` and only two values are given, `$3` stays in the text, which makes the mistake easy to spot. Surplus values are ignored. Two limits remain: a value that itself contains `$1` can be filled in again by a later step, and a template using `$10` with fewer than ten values has its `$1` part replaced. If the key is missing, reading entry 1 fails, as it should for an incomplete setup.

A test should pin down the two-value case against the level range text, a ten-value template, a key without values, and a template with one placeholder too many. It is also worth switching language with a `UILocalizedText` label enabled, to confirm that the new string arrives with the same values filled in.

@@ -2,8 +2,12 @@
  * Fills the sibling Text by invoking, by name, the method listed in functionValues[0]. Later
  * entries serve as arguments, such as the league key in functionValues[1]. The text is refreshed
  * on enable, when SetFunctionValues is called, and whenever LocalizationManager raises its
- * language-change delegate. Each handler reads localized strings from LocalizationManager and
- * config data from ConfigurationManager.
+ * language-change delegate. Handlers draw on localized strings from LocalizationManager, config
+ * data from ConfigurationManager, or both.
+ *
+ * UILocalizedText serves labels that need no method of their own. functionValues[1] is the locale
+ * key, and the entries from functionValues[2] on fill the placeholders $1, $2 and so on.
+ * Example entries: "UILocalizedText", "ranking_level_min_max", "1", "10".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,8 @@
 public class TextLocalizationSetter : MonoBehaviour
 {
 	
+	[Tooltip("Entry 0 is the handler method, later entries are its arguments. " +
+	         "For UILocalizedText: entry 1 is the locale key, entries 2 and up fill $1, $2, ...")]
 	public List<string> functionValues;
 
 	void OnEnable()
@@ -43,6 +49,27 @@
 	{
 		functionValues = funValues;
 		UpdateContent();
+	}
+
+	// General handler: shows the string of the locale key in functionValues[1], with the remaining
+	// entries filled into its numbered placeholders.
+	void UILocalizedText()
+	{
+		string localizedText								= LocalizationManager.Instance.GetLocaleString(functionValues[1]);
+		List<string> placeholderValues						= functionValues.GetRange(2, functionValues.Count - 2);
+		GetComponent<Text>().text							= FillPlaceholders(localizedText, placeholderValues);
+	}
+
+	// Replaces $1 with the first value, $2 with the second and so on. A placeholder with no value,
+	// such as $3 when two values are given, stays in the text.
+	private string FillPlaceholders(string text, List<string> values)
+	{
+		// Counting down handles $10 before $1, which would otherwise match the start of $10.
+		for(int number = values.Count; number >= 1; number--)
+		{
+			text = text.Replace("$" + number, values[number - 1]);
+		}
+		return text;
 	}
 
     void UILuckyShotPayLabel()
@@ -88,8 +115,8 @@
 		int levelByLeagueMin 								= ConfigurationManager.Instance.LeaderboardsConfigs.GetLeagueLevelRangeMin (System.Convert.ToInt32(leagueKey));
 		int levelByLeagueMax 								= ConfigurationManager.Instance.LeaderboardsConfigs.GetLeagueLevelRangeMax (System.Convert.ToInt32(leagueKey));
 		// This fills the $1 and $2 placeholders with the level range of the league.
-		levelString											= levelString.Replace ("$1", levelByLeagueMin.ToString());
-		levelString											= levelString.Replace ("$2", levelByLeagueMax.ToString());
+		List<string> levelRange								= new List<string> { levelByLeagueMin.ToString(), levelByLeagueMax.ToString() };
+		levelString											= FillPlaceholders(levelString, levelRange);
 		GetComponent<Text>().text							= levelString;
 	}
 
